Bootloader handshake fails on slow devices: make the autobaud wait adjustable

Locking the autobaud gives the bootloader a fixed 100 ms and then reads once. A bootloader that answers later is reported as not responding. So is one whose reply arrives in pieces, for example "AO" first and "TP" a moment later. Callers have no way to allow more time.

Callers should be able to pass a longer wait. While it lasts, the reply should still be recognised when it comes late or arrives over several reads. The existing call must keep behaving exactly as it does now: the same timing, the same results and the same raw flag.

Today LockAutobaud sends the single character 'A' (the first character of "AOTP") and sleeps 100 ms. It then calls ReceiveData once and judges whatever came back. If the last byte is the echoed 'A', the answer is true with raw false. If the null-terminated string contains "AOTP", the answer is true with raw true. Everything else is false, including "nothing received yet". The comment above the sleep already admits that a slower reply is reported as false. That is the gap: the wait is hard-coded and there is exactly one read.

There are two ways this goes wrong. The first is a bootloader that needs more than 100 ms, perhaps on a low baud rate or a slow target. The second is a reply that is split across reads. ReceiveData only returns what has arrived so far. Suppose "AO" is in the buffer at the 100 ms mark and "TP" follows later. The single read sees "AO": the last byte is 'O' and the string has no "AOTP", so the handshake fails although the device answered correctly.

I want a second overload, LockAutobaud(out bool raw, int timeout), and I want the existing LockAutobaud(out bool raw) to delegate to it with 100. I prefer an overload to a property on the class. The wait belongs to this one handshake, and an overload keeps the old signature compiling for every caller. It also makes the default path easy to prove unchanged.

The new method sends the character the same way, then sleeps min(timeout, 100) ms. The sleep is clamped at zero so a negative timeout does not throw. After the sleep it sets a deadline of timeout minus that settle time from now, and polls. Each successful read is appended to the reply collected so far using Linq's Concat, which is already imported. The whole accumulated reply is then checked again. If the deadline has passed, the loop stops and returns false. Otherwise it sleeps 10 ms and reads again. This mirrors the deadline style of TransmitBootloader, which also compares a DateTime.Now deadline and sleeps between reads.

The echo check and the "AOTP" check move unchanged into a private static helper, MatchesAutobaud, which returns the raw flag through an out parameter. The checks now run on the accumulated reply, so moving them out keeps the loop readable. The helper keeps the original order: echo first, then "AOTP". A reply that ends in 'A' still never sets raw.

The default path has to stay identical. With timeout 100 the settle time is 100, so the deadline equals the moment right after the sleep. The first read happens after 100 ms, exactly as now. If it matches, the same result and raw value come back. If not, DateTime.Now is at or past the deadline, so the loop breaks and returns false. That is one sleep of 100 ms, one read and the same judgement.

For timeouts of 100 or more, the first read always happens at the same 100 ms mark as today, so every case that succeeds today succeeds with the same raw flag. A longer timeout can only turn a former false into a true. For timeouts below 100, the method makes a single read after that many milliseconds. I document both behaviours in the doc comments, and I fix the old comment about a slower reply, because it is only true for the short wait.

Take a concrete input: "AO" is present at 100 ms and "TP" arrives around 150 ms. The existing call returns false with raw false. A call with timeout 500 reads "AO" with no match, then reads "TP". It checks "AOTP" and returns true with raw true. A second input: a bare echo 'A' that arrives only at 200 ms. The old path reads nothing at 100 ms and returns false. The new path with timeout 500 reads 'A' on a later poll, and the last-byte check returns true with raw false.

Some edge cases need care. The accumulated reply goes through Strings.FromNullTerminated just as the single read did, so a zero byte early in the reply still cuts the string there. That matches today's handling of a single buffer. The last-byte index is only used after a successful read has appended data, so it behaves as the original did. If ReceiveData ever returned true with an empty array, the original would already have failed on that index. I am not changing that.

A test should pin down three things. First, the one-argument overload still returns false for a reply that arrives after 100 ms. Second, the two-argument overload with a larger timeout recognises both a split "AO"/"TP" reply (raw true) and a late echo (raw false). Third, a reply ending in 'A' that also contains "AOTP" still yields raw false.

@@ -31,35 +31,81 @@
         /// <summary>
         /// Sends the first character of "AOTP" so the bootloader can lock its baud rate. Returns
         /// true if the last received byte echoes that character or the reply contains "AOTP". raw
-        /// is true only in the second case.
+        /// is true only in the second case. Waits 100 ms and reads once, so a slower reply is
+        /// reported as false.
         /// </summary>
         public bool LockAutobaud(out bool raw)
+        {
+            return LockAutobaud(out raw, 100);
+        }
+
+        /// <summary>
+        /// Same as LockAutobaud(out bool), but keeps reading until about timeout milliseconds have
+        /// passed since the character was sent. Every read is appended to what arrived before and the
+        /// whole reply is checked again, so a slow bootloader or a reply split over several reads is
+        /// still recognised. The first read happens after min(timeout, 100) ms; a timeout of 100 ms
+        /// or less makes only that single read.
+        /// </summary>
+        public bool LockAutobaud(out bool raw, int timeout)
         {
             raw = false;
 
             SendData(new byte[] { (byte)"AOTP"[0] });
 
-            // Gives the bootloader 100 ms to answer before a single read; a slower reply is
-            // reported as false.
-            Thread.Sleep(100);
+            // Gives the bootloader up to 100 ms to answer before the first read
+            int settle = Math.Max(0, Math.Min(timeout, 100));
+            Thread.Sleep(settle);
 
-            byte[] receive;
-            if (ReceiveData(out receive))
+            // Whatever is left of the timeout is spent polling for the rest of the reply
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout - settle);
+
+            byte[] reply = new byte[0];
+            while (true)
             {
-                // Echo check comes first, so a reply that ends with the echoed character never
-                // sets raw.
-                if (receive[receive.Length - 1] == (byte)"AOTP"[0])
+                byte[] receive;
+                if (ReceiveData(out receive))
                 {
-                    // Bootloader did not send "AOTP" back
-                    return true;
+                    // Collect the reply, it may arrive over several reads
+                    reply = reply.Concat(receive).ToArray();
+
+                    if (MatchesAutobaud(reply, out raw))
+                    {
+                        return true;
+                    }
                 }
-                else if (Strings.FromNullTerminated(receive).Contains("AOTP"))
+
+                if (deadline <= DateTime.Now)
                 {
-                    // Bootloader did send "AOTP" back
-                    raw = true;
+                    // Deadline encountered - no recognisable reply from bootloader
+                    break;
+                }
 
-                    return true;
-                }
+                Thread.Sleep(10);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the bytes received so far in answer to the autobaud character.
+        /// </summary>
+        private static bool MatchesAutobaud(byte[] reply, out bool raw)
+        {
+            raw = false;
+
+            // Echo check comes first, so a reply that ends with the echoed character never
+            // sets raw.
+            if (reply[reply.Length - 1] == (byte)"AOTP"[0])
+            {
+                // Bootloader did not send "AOTP" back
+                return true;
+            }
+            else if (Strings.FromNullTerminated(reply).Contains("AOTP"))
+            {
+                // Bootloader did send "AOTP" back
+                raw = true;
+
+                return true;
             }
 
             return false;
